The port permit brief carries the weighing number, driver, truck, gunny count and the port document's weight and gunny totals, but it leaves all interpretation to whoever displays it. The weighing number is only available as text, so lists sort "1532" before "900". Screens cannot cleanly ask whether a weighing is linked. Nothing relates the permit's gunnies to the port document's totals. I want the brief to offer these as read-only values alongside the stored ones: the numeric weighing number, whether a weighing exists, a one-line weighing caption, the average weight per gunny, an estimated permit weight, and a flag for more gunnies than the port document holds.

Today CPortPermitBrief is a plain value holder. Its constructor takes thirteen arguments. Every argument except the weighing document number is stored as given. That number arrives as an int and is turned into a string right away: 0 becomes "" and any other value becomes its decimal text. The int is never kept. The remaining properties are plain getters over the stored fields. ID, NumberPortDoc and Number also have setters.

The class exists so lists and reports have something flat to bind to. Its persistence members all throw or return fixed values, which supports that reading. Because it is a display object, the values a report needs should be answerable by the object itself. As it stands, every consumer has to rebuild them from raw fields.

The first weakness is the weighing number. WeighingDocNo is a string, so sorting or comparing on it is lexical. Two examples show the effect. A brief built with WeighingDocNo 1532 and another built with 900 expose "1532" and "900". Ordered by that property, "1532" comes first because '1' sorts before '9'. A numeric view would put 900 first.

The original int is gone once the constructor finishes. The only way back is parsing the string, and a consumer also has to know that the empty string means zero. So I want to keep the int in a new field next to the string. The constructor will set both from the same argument, and a new read-only WeighingDocNumber getter will return it. The string field and its "0 becomes empty" rule stay exactly as they are. The existing WeighingDocNo keeps returning the same text for every input.

Knowing whether a weighing is linked is the second gap. Today a caller would test WeighingDocNo for emptiness, which depends on the mapping hidden in the constructor. HasWeighing will answer true exactly when the stored int is not 0. Under the constructor's mapping, that is exactly when WeighingDocNo is non-empty, so the two views cannot disagree. With the parameterless constructor, the int field keeps its 0 initialiser and HasWeighing is false. That matches the empty string initialiser of weighingDocNo.

Reports probably want the weighing shown as one piece of text rather than three columns that are mostly empty. WeighingCaption will return "" when there is no weighing. Otherwise it starts from the weighing number text and appends the driver name and truck number, each joined by " / ".

The constructor stores the driver and truck arguments unchanged, so they can be null or blank. The caption must skip those instead of printing "1532 /  / ". A small private static helper appends a part only when it is non-null and not blank after trimming, and it appends the trimmed text. I prefer that to string.Join over a list. It needs no new import, and a blank or null driver is handled in one place.

For example, a brief with weighing number 1532, driver "  " and truck "12-345" yields WeighingCaption "1532 / 12-345". A brief with weighing number 0 yields "" regardless of driver and truck. That is deliberate: driver and truck without a weighing number are probably leftovers, not a real weighing.

The gunny figures are the third area. GuunyCount is the permit's own gunny count. ItemsSumWeighPortDoc and ItemsSumGunnyPortDoc are the totals over the linked port document's items. The brief has no weight of its own for the permit. The natural estimate is the port document's average weight per gunny multiplied by the permit's gunny count.

AverageGunnyWeightPortDoc will divide the weight total by the gunny total as a double. When the gunny total is 0 or below it returns 0, so a port document without items never divides by zero. EstimatedWeight multiplies that average by guunyCount. It then rounds with Math.Round using MidpointRounding.AwayFromZero and casts to int, matching the int type of the other weight field. I choose rounding over integer truncation so the estimate does not drift low by up to one unit per permit.

With a weight total of 50000, a gunny total of 1000 and a permit count of 120, the average is 50.0 and the estimate is 6000. With 10000, 3 and 1, the average is 3333.33… and the estimate is 3333. When the permit's count does not exceed the port document's gunnies, the estimate cannot exceed the weight total, so the cast is safe for realistic data. When the gunny total is 0, both the average and the estimate are 0 rather than an exception or NaN.

The last derived value is GunnyCountExceedsPortDoc. It is true when guunyCount is strictly greater than itemsSumGunnyPortDoc. A single permit asking for more gunnies than all items of its port document together is inconsistent regardless of how many other permits share that document, so the flag is safe to show as a warning. I do not compute a "remaining" figure. Several permits probably draw on one port document, and this object only knows its own count. A remaining value would therefore be misleading.

Edge cases: equal counts give false. A count of 0 against a total of 0 gives false. A positive count against a zero total gives true, which is right because the port document then has nothing to supply. All new members are getter-only like the rest, and none reads anything outside this class.

The existing comments need to match. The class header must mention the derived values. The constructor summary currently says the number "is kept as a string". After the change it is kept both as the int and as the string, so that sentence changes. The inline comment about zero becoming an empty string stays true and stays as it is. The note above DocDatePortDoc says the following properties have no setter, which remains true for the new ones.

Nothing else changes. No persistence member, constructor signature or existing getter result is touched. ID, NumberPortDoc and Number keep their setters, and the binding set class at the bottom is untouched. Callers that bind to the existing properties see exactly the values they see today.

Tests should pin down the following:
- WeighingDocNumber returns 900 and 1532 while WeighingDocNo still returns "900" and "1532".
- A zero number gives "", 0 and HasWeighing false.
- The caption skips null and blank driver or truck values and is empty without a weighing.
- The average and estimate give 50.0 and 6000 for the first gunny example above, and 3333 for the second.
- A zero gunny total gives 0 for both the average and the estimate without throwing.
- The exceeds flag is false at equality and true one gunny above the total.

@@ -2,7 +2,11 @@
  * Holds a read-only summary of a port permit: its own number and date, the linked port document's
  * number and date, weighing details, a gunny count, a usage title, item weight and gunny totals,
  * and the weighing customer. All values come in through the constructor. Only ID, NumberPortDoc
- * and Number can be changed afterwards. The IBizObject and IPersistable members give fixed
+ * and Number can be changed afterwards. On top of the stored values it derives the numeric
+ * weighing document number, whether a weighing is linked, a one-line weighing caption, the
+ * average weight per gunny of the port document, an estimated weight for the permit's gunnies
+ * and whether the permit asks for more gunnies than the port document holds. The IBizObject and
+ * IPersistable members give fixed
  * answers, and every save, delete and reload throws. A second class declares a binding set type
  * for CPortPermitItem.
  */
@@ -33,6 +37,7 @@
         private int number = 0;
         private string docDate = "";
         private string weighingDocNo = "";
+        private int weighingDocNumber = 0;
         private string weighingDriverName = "";
         private string weighingTruckNumber = "";
         private int guunyCount = 0;
@@ -43,8 +48,8 @@
 
         public CPortPermitBrief() { }
         /// <summary>
-        /// The weighing document number comes in as an int but is kept as a string; all other
-        /// arguments are stored unchanged.
+        /// The weighing document number comes in as an int and is kept both as that int and as a
+        /// string; all other arguments are stored unchanged.
         /// </summary>
         public CPortPermitBrief(int ID,int Number, string DocDate, int WeighingDocNo, string WeighingDriverName, string WeighingTruckNumber,int GuunyCount, string UsageTitle,
                               int ItemsSumWeighPortDoc, int ItemsSumGunnyPortDoc, int NumberPortDoc, string DocDatePortDoc, string CustomerOfWeigh)
@@ -56,6 +61,7 @@
             docDatePortDoc = DocDatePortDoc;
             // A zero is stored as an empty string, so 0 shows as "" and 1532 shows as "1532".
             weighingDocNo = WeighingDocNo == 0 ? "" : WeighingDocNo.ToString(); 
+            weighingDocNumber = WeighingDocNo;
             weighingDriverName = WeighingDriverName;
             weighingTruckNumber = WeighingTruckNumber;
             guunyCount = GuunyCount;
@@ -96,6 +102,22 @@
         {
             get { return weighingDocNo; }
         }
+        /// <summary>
+        /// The weighing document number as the int given to the constructor, 0 when no weighing is
+        /// linked. Unlike WeighingDocNo it sorts and compares as a number.
+        /// </summary>
+        public int WeighingDocNumber
+        {
+            get { return weighingDocNumber; }
+        }
+        /// <summary>
+        /// True when a weighing document number other than 0 was given, which is exactly when
+        /// WeighingDocNo is not empty.
+        /// </summary>
+        public bool HasWeighing
+        {
+            get { return weighingDocNumber != 0; }
+        }
         public string WeighingDriverName
         {
             get { return weighingDriverName; }
@@ -104,6 +126,22 @@
         {
             get { return weighingTruckNumber; }
         }
+        /// <summary>
+        /// One line describing the weighing for reports: the document number, driver and truck
+        /// joined by " / ", skipping parts that are null or blank. Empty when no weighing is linked.
+        /// </summary>
+        public string WeighingCaption
+        {
+            get
+            {
+                if (!HasWeighing)
+                    return "";
+                string caption = weighingDocNo;
+                caption = AppendWeighingPart(caption, weighingDriverName);
+                caption = AppendWeighingPart(caption, weighingTruckNumber);
+                return caption;
+            }
+        }
         public int GuunyCount
         {
             get { return guunyCount; }
@@ -120,9 +158,54 @@
         {
             get { return itemsSumGunnyPortDoc; }
         }
+        /// <summary>
+        /// Average weight of one gunny on the linked port document, or 0 when the port document
+        /// has no gunnies to divide by.
+        /// </summary>
+        public double AverageGunnyWeightPortDoc
+        {
+            get
+            {
+                if (itemsSumGunnyPortDoc <= 0)
+                    return 0;
+                return (double)itemsSumWeighPortDoc / itemsSumGunnyPortDoc;
+            }
+        }
+        /// <summary>
+        /// Weight this permit's gunnies would have at the port document's average gunny weight,
+        /// rounded to the nearest whole unit (halves away from zero). 0 when the average is 0.
+        /// </summary>
+        public int EstimatedWeight
+        {
+            get
+            {
+                return (int)Math.Round(AverageGunnyWeightPortDoc * guunyCount, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// True when the permit counts more gunnies than all items of the linked port document
+        /// together, which cannot be right for a single permit.
+        /// </summary>
+        public bool GunnyCountExceedsPortDoc
+        {
+            get { return guunyCount > itemsSumGunnyPortDoc; }
+        }
         public string CustomerOfWeigh
         {
             get { return customerOfWeigh; }
+        }
+
+        /// <summary>
+        /// Adds a weighing detail to the caption with a " / " separator, ignoring null or blank
+        /// details.
+        /// </summary>
+        private static string AppendWeighingPart(string text, string part)
+        {
+            if (part == null || part.Trim().Length == 0)
+                return text;
+            if (text.Length == 0)
+                return part.Trim();
+            return text + " / " + part.Trim();
         }
 
         /// <summary>
